The leaflet header can only be paged by swiping the carousel. On a desktop or with a mouse, and for people who find swiping hard, there is no visible way to move to the previous or next page. Nothing shows that more pages exist, apart from the page number. The header should offer previous and next controls beside the pages. These controls should step one page at a time and be disabled at the first and last page. They should appear only when the page counter appears, and stay in step when the leaflet's pages change.

Today the carousel is the only way to move through the leaflet. The `CarouselView` binds `ItemsSource` to `PageImages` and `Position` to `CurrentPagePosition`. A `PropertyChanged` handler forwards every position change to `CarouselViewPositionChangedCommand`. Below it, `pageCount` shows the one-based page label and is visible only when `PageCountIsVisible` is true. Swiping is the only input, so with a mouse or trackpad, or for a user who cannot swipe, the leaflet is stuck on its first page. The view has everything it needs to add explicit paging. The carousel's own position and items are right here.

I want a left and a right arrow on either side of the carousel, so I wrap `pages` in a three-column grid. The outer columns are auto-sized and hold the arrows. The middle column is star-sized and holds the carousel. The carousel keeps its `HeightRequest` binding to `WeeklyCarouselViewHeight`, so the row takes its height from it and the arrows centre vertically against it. In the stack, `pages` is replaced by this grid. Everything else keeps its order.

Stepping sets `pages.Position` directly, and not through the view model. The position binding is two-way for `CarouselView`. Setting it locally probably pushes the value back into `CurrentPagePosition`. It also raises `PropertyChanged` for `Position`, which the existing handler already forwards through `CarouselViewPositionChangedCommand`. A tap therefore takes exactly the same route as a swipe, and the existing comment about `SetProperty` settling the round trip still holds. I only widen that comment to mention the arrow tap. Another route would be a new command on `WeeklyOffersPageViewModel`. That would need changes outside this view for something that is purely presentational.

The carousel does not expose an item count. I count `ItemsSource` by enumerating it as `object` through LINQ, which the project's implicit usings already bring in. A null source counts as zero. `MoveToPage` ignores any target outside zero to count minus one, so a fast double tap at an end cannot push an invalid position into the view model.

The arrows' enabled state has to follow three things: position changes, replacement of `ItemsSource`, and changes to the collection's contents. `PageImages` may well be an observable collection filled after loading. For that case I track whatever `ItemsSource` currently is as an `INotifyCollectionChanged`. I unsubscribe from the old one and subscribe to the new one whenever the `ItemsSource` property changes. That needs `System.Collections.Specialized` imported. I keep the handler in a local delegate so the same instance is removed. The local functions are declared before the `PropertyChanged` lambda, so every captured variable is definitely assigned where the lambda is created.

The arrows' visibility binds to `PageCountIsVisible`, the same flag as the counter. The buttons inherit the page view model as their binding context through the grid, so that binding resolves the same way the counter's does. A single-page leaflet probably hides the counter, and the arrows hide with it. Even if that flag were true for one page, both arrows would be disabled. The glyphs are plain text because nothing in the view suggests resource keys for them. The offline notice uses a dynamic resource, but I would rather not invent keys that may not exist.

Edge cases follow from the comparisons. With a null or empty source, the count is 0 and the position is 0. Then `Position > 0` is false and `0 < -1` is false, so both arrows are disabled. With five pages at position 0, previous is disabled and next is enabled. Tapping next sets position 1, the command runs, and `CurrentPagePositionLabel` presumably moves to page 2. At position 4, `4 < 4` is false, so next is disabled, and `MoveToPage(pages, 5)` would be ignored anyway. Today the same five-page leaflet offers no control at all beside the swipe. If the collection shrinks from five pages to two while the position is 4, the collection-changed notification re-evaluates the buttons. Next becomes disabled and previous stays enabled.

Nothing else about the header changes. The offline notice, header label, advertisement wrapper with its tap command, and category filter keep their bindings and order. The only visible difference is the arrows around the carousel. Callers that build the view with its parameterless constructor are unaffected, and no names are renamed.

A test should build the view with a view model exposing several pages. It should check that previous is disabled and next is enabled at position 0. After one tap on next, `CurrentPagePosition` should be 1 and the command should have run. It should check that next disables on the last page. It should also cover adding pages to the observed collection re-enabling next, and an empty leaflet leaving both arrows disabled.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using renbetro.Converters;
 using renbetro.Customer.Advertisements.Views;
 using renbetro.Customer.WeeklyOffers.ViewModels;
@@ -34,19 +35,64 @@
         pages.SetBinding(ItemsView.ItemsSourceProperty, nameof(WeeklyOffersPageViewModel.PageImages));
         pages.SetBinding(HeightRequestProperty, nameof(WeeklyOffersPageViewModel.WeeklyCarouselViewHeight));
         pages.SetBinding(CarouselView.PositionProperty, nameof(WeeklyOffersPageViewModel.CurrentPagePosition));
-        // A swipe is also forwarded through the command, which writes CurrentPagePosition. Because
-        // SetProperty ignores equal values, the round trip with the Position binding settles after
-        // one pass.
+        var previousPage = CreatePageButton("‹");
+        previousPage.Clicked += (_, _) => MoveToPage(pages, pages.Position - 1);
+        var nextPage = CreatePageButton("›");
+        nextPage.Clicked += (_, _) => MoveToPage(pages, pages.Position + 1);
+
+        // The arrows are disabled at the ends of the leaflet, where there is no page to step to.
+        void UpdatePageButtons()
+        {
+            var count = CountPages(pages);
+            previousPage.IsEnabled = pages.Position > 0;
+            nextPage.IsEnabled = pages.Position < count - 1;
+        }
+
+        // Pages may be added to the bound collection after it is set, so its changes are observed too.
+        INotifyCollectionChanged? observedPages = null;
+        NotifyCollectionChangedEventHandler onPagesChanged = (_, _) => UpdatePageButtons();
+        void ObservePages()
+        {
+            if (observedPages != null)
+                observedPages.CollectionChanged -= onPagesChanged;
+            observedPages = pages.ItemsSource as INotifyCollectionChanged;
+            if (observedPages != null)
+                observedPages.CollectionChanged += onPagesChanged;
+            UpdatePageButtons();
+        }
+        ObservePages();
+
+        // A swipe or an arrow tap is also forwarded through the command, which writes
+        // CurrentPagePosition. Because SetProperty ignores equal values, the round trip with the
+        // Position binding settles after one pass.
         pages.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(CarouselView.Position))
+            {
                 (BindingContext as WeeklyOffersPageViewModel)?.CarouselViewPositionChangedCommand.Execute(pages);
+                UpdatePageButtons();
+            }
+            else if (e.PropertyName == nameof(ItemsView.ItemsSource))
+                ObservePages();
         };
 
         var pageCount = new Label { HorizontalOptions = LayoutOptions.Center };
         // Shows the one-based page number derived from the carousel position.
         pageCount.SetBinding(Label.TextProperty, nameof(WeeklyOffersPageViewModel.CurrentPagePositionLabel));
         pageCount.SetBinding(IsVisibleProperty, nameof(WeeklyOffersPageViewModel.PageCountIsVisible));
+
+        var pageNavigation = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        pageNavigation.Add(previousPage, 0);
+        pageNavigation.Add(pages, 1);
+        pageNavigation.Add(nextPage, 2);
 
         var advertisementView = new AdvertisementView { Margin = new Thickness(10) };
         // The inner view's BindingContext is the current AdvertisementModel. The wrapper keeps the
@@ -70,7 +116,23 @@
 
         Content = new VerticalStackLayout
         {
-            Children = { offlineNotice, headerLabel, pages, pageCount, advertisement, categoryFilter }
+            Children = { offlineNotice, headerLabel, pageNavigation, pageCount, advertisement, categoryFilter }
         };
     }
+
+    // The arrows are shown together with the page counter.
+    static Button CreatePageButton(string glyph)
+    {
+        var button = new Button { Text = glyph, VerticalOptions = LayoutOptions.Center, Padding = new Thickness(8, 0) };
+        button.SetBinding(IsVisibleProperty, nameof(WeeklyOffersPageViewModel.PageCountIsVisible));
+        return button;
+    }
+
+    static int CountPages(CarouselView pages) => pages.ItemsSource?.Cast<object>().Count() ?? 0;
+
+    static void MoveToPage(CarouselView pages, int position)
+    {
+        if (position >= 0 && position < CountPages(pages))
+            pages.Position = position;
+    }
 }
